The response constants spell out the markers, line separators and entry prefixes, but nothing beside them says how to read a response with them. Every reader has to work out for itself where the body lies, how to cope with both line separators, and how to tell a field, a list and a dictionary apart. Please offer these steps next to the constants: getting the body out of a framed response, cutting it into lines, and splitting an entry's opening line into prefix and key. Malformed input should be reported, not thrown. Existing constants must keep their names and values.

Today these two classes are vocabulary only. The prefixes are "..", "._" and ".+", the frame is "$PS2:" and ":PS2$", and the separators are CR LF and a bare LF. The writing side needs nothing more: the content server starts its text with the opening marker and a line break, writes each entry's opening line as prefix plus name, and finishes with the closing marker. Reading is harder, because it depends on how these strings relate to one another, and the constants alone leave that to whoever writes the parser.

The separators show the trap best. SafeLineDelimiter is the last character of LineDelimiter, so a reader that splits "..stat\r\n0" on the bare LF gets "..stat\r" and "0", and the key no longer equals "stat". A reader that splits only on CR LF leaves "..t\n5" as a single line. Passing both separators to string.Split, with the longer one first, solves this: at a CR LF the pair matches before the LF is considered, so "..t\n5\r\n" comes out as "..t", "5" and an empty last line.

I keep empty lines in that result. Dropping them would be tidier for the caller, but a field whose value is an empty string probably produces an empty line, and removing it would shift whatever follows. The price is an empty first and last line for a body whose markers stand on lines of their own, and the comment should say so. A caller can skip those two far more easily than it can recover a value that has vanished.

For the frame, I take the text between the first opening marker and the last closing marker. Searching for the last one means that a value which happens to contain ":PS2$" does not cut the body short. For "$PS2:\r\n..stat\r\n0\r\n:PS2$\r\n" the body is "\r\n..stat\r\n0\r\n", and the break after the closing marker falls outside it. The markers mirror each other around one tag, so they can also share a colon: in "$PS2:PS2$" the opening marker ends at index 5 while the closing one starts at index 4. Comparing only the two start positions would accept that and then ask for a substring of negative length, so the closing marker has to start at or after the end of the opening one.

A missing or overlapping marker is an ordinary outcome for text that arrives over a network, for instance a truncated reply. A bool result with an out parameter suits that better than an exception, and the same shape works for the opening line of an entry. An empty body remains a success, so "$PS2::PS2$" returns true with an empty string and is not confused with a broken frame.

For the opening line, all three prefixes start with a dot, so the check has to cover the full prefix. "._as" gives "._" and "as", ".+nm" gives ".+" and "nm", while ".5" and "0" match nothing and return false with both parts null. A bare ".." has no key, so it is rejected as well. The key is everything after the prefix, which lets callers compare it whole. I return the prefix constant itself and not a new enum, since callers already hold those constants and a second naming of the same three kinds would only need keeping in step.

One limit belongs in the comment. The check looks at a single line, so a value such as "..draft" passes as an opening line too. Only a reader that knows where it stands among the entries can settle that, and changing how values are written would alter the wire format, which I leave alone. All comparisons are ordinal, because these are protocol tokens and culture rules have no place in them.

The constants themselves stay as they are, so the content server's use of them is unaffected. The comment at the top needs a sentence, since it describes the classes as holding constants only. Tests should pin the full sample frame, a missing marker on each side, the shared colon, a closing marker inside a value, mixed separators with an empty line in the middle, and each prefix alongside the bare ".." and a plain value.

@@ -2,7 +2,9 @@
  * Defines string constants for responses. ResponseParameters holds short keys for session,
  * encryption, status, blob and file fields, the many search result fields and three prefixes that
  * mark fields, lists and dictionaries. ResponseDelimiters holds the markers that open and close a
- * response and two line separators.
+ * response and two line separators. Both classes also offer the steps that read a response by these
+ * constants: taking the body out of its markers, cutting it into lines, and splitting the line that
+ * opens an entry into prefix and key.
  */
 using System;
 
@@ -17,6 +19,19 @@
         public const string fieldPrefix = "..";
         public const string listPrefix = "._";
         public const string dictPrefix = ".+";
+
+        /// <summary>
+        /// Splits the line that opens an entry into its prefix and its whole key. Returns false,
+        /// with both parts null, when the line has no prefix or no key. Only the line itself is
+        /// judged, so a value that happens to begin with a prefix passes too.
+        /// </summary>
+        public static bool TrySplitHeading(string line, out string prefix, out string key)
+        {
+            prefix = Array.Find(new[] { fieldPrefix, listPrefix, dictPrefix },
+                candidate => line.Length > candidate.Length && line.StartsWith(candidate, StringComparison.Ordinal));
+            key = prefix == null ? null : line.Substring(prefix.Length);
+            return prefix != null;
+        }
 
         public const string ClientId = "cid";
         public const string SessionId = "sid";
@@ -91,11 +106,41 @@
         /// </summary>
         public const string ResponseBegin = "$PS2:";
         public const string ResponseEnd = ":PS2$";
+
+        /// <summary>
+        /// Takes out what stands between the first ResponseBegin and the last ResponseEnd, line
+        /// breaks included. Returns false, with a null body, when a marker is missing or the two
+        /// overlap.
+        /// </summary>
+        public static bool TryGetBody(string response, out string body)
+        {
+            body = null;
+            int begin = response.IndexOf(ResponseBegin, StringComparison.Ordinal);
+            int end = response.LastIndexOf(ResponseEnd, StringComparison.Ordinal);
+            if (begin < 0 || end < begin + ResponseBegin.Length)
+            {
+                return false;
+            }
+            begin += ResponseBegin.Length;
+            body = response.Substring(begin, end - begin);
+            return true;
+        }
+
         /// <summary>
         /// LineDelimiter is CR LF, and SafeLineDelimiter is the bare LF, which is also the last
         /// character of every CR LF pair.
         /// </summary>
         public const string LineDelimiter = "\r\n";
         public const string SafeLineDelimiter = "\n";
+
+        /// <summary>
+        /// Cuts text at either delimiter, trying CR LF first so that no line keeps a stray CR.
+        /// Empty lines are kept, so a body whose markers stand on their own lines yields an empty
+        /// first and last line.
+        /// </summary>
+        public static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { LineDelimiter, SafeLineDelimiter }, StringSplitOptions.None);
+        }
     }
 }
